When a service-type application is saved for a remote machine, the remote access test passes without checking anything. The branch meant for services returns success right away. A misspelt or uninstalled service, an unreachable machine or credentials with no rights on that machine are all saved without complaint. A local service entry is not checked at all. Saving such an entry should confirm that the chosen Windows service exists and can be opened on its machine. If it cannot, the save should stop with a message naming the service and the machine. If it can, the status line should show the service's current state.

The save handler runs a "Run As Check" once the field validation has passed. For a non-folder entry on a remote machine, it looks at the product's apptype. When apptype is "1" it calls RunAs with isApplication false. Otherwise it calls RunAs with isApplication true, and that branch really starts the program under the entered account and then ends it. The false branch declares strWindowsServiceStatus, returns true from inside a try and has an empty finally. The catch that shows Msg_UnableGetProcessArchitecture followed by strWindowsServiceStatus can never run. The variable and the catch show that a check was planned and never written. Today every service-type entry on a remote machine passes this step unconditionally.

The next step in the handler, the processor architecture lookup, only proves that the machine answers GetSysInfo under the account. It says nothing about whether the service named in cmbWIndowsService is installed there. That service text is what gets saved and what the updater will later stop and start, so a wrong name only shows up much later, far from the form where it was typed. The local case has the same gap: the whole check sits inside `cmbMachineList.Text != Environment.MachineName`, so a service entry for this machine is never looked up.

The form already imports System.ServiceProcess, so ServiceController is the obvious tool. Constructing it with a name and a machine and reading Status opens the service control manager on that machine and then the service. A missing service or a refused connection surfaces as an exception at that point. ServiceController accepts either the key name or the display name, which matters because I do not know which form the bound service combo shows. The saved text is whatever cmbWIndowsService.Text holds, and either form will resolve.

For the remote machine the lookup has to run under the entered account. The folder write test in the same handler already does that with `new MedCommonLib.Impersonator(txtUserName.Text, txtDomain.Text, txtPassword.Text)` in a using block. I reuse the same construct in the same way, with user, domain and password in that order, and open the ServiceController inside it. For the local machine there is no login: the user and password boxes are disabled and emptied there. An empty user name therefore means no impersonation and a lookup under the current account.

I keep the check inside RunAs rather than writing a separate validation call in the handler. RunAs already owns the remote "can this account reach the program" decision, its false branch already has the right message shape, and the handler already branches into it on apptype. To give it what it needs without breaking its current calls, I add three optional parameters at the end: serviceName, machineName and domain, all defaulting to "". The existing call with isApplication true is untouched, and a call with only four arguments still compiles and behaves as before. With no service name it returns true exactly as it does now.

The remote call site passes cmbWIndowsService.Text.Trim(), cmbMachineList.Text.Trim() and txtDomain.Text.Trim(). I use the machine list text, not strCurrMachineName. The architecture lookup right after this step also targets cmbMachineList.Text, and the surrounding condition compares that same text, so the service check and the architecture check hit the same machine. txtDomain is guaranteed non-empty here, because an earlier step in the handler copies cmbDomainName into it and stops the save when both are empty.

For the local case I add an else to the machine comparison that runs only when apptype is "1". It calls RunAs with empty credentials, Environment.MachineName and an empty domain. Folder entries keep their write test unchanged. Application entries on the local machine still get no launch test, as now.

The real work goes into two small helpers. GetWindowsServiceStatus decides whether to impersonate and turns an empty machine name into ".", because ServiceController rejects an empty machine name. ReadServiceStatus opens the controller and maps ServiceControllerStatus to readable text: "Running", "Stopped", "Start pending" and so on, with the enum name as fallback. I deliberately do not require the service to be running. A configured service may well be stopped, and the updater will manage its state. Existence and access are the point.

On failure, the message stays Msg_UnableGetProcessArchitecture plus a newline plus strWindowsServiceStatus, matching the catch that was already there. The detail text now comes from DescribeServiceFailure. It names the service and the machine (the local name when the machine is empty) and then adds the exception message. It also follows the exception chain to the innermost message and adds that when it differs. ServiceController probably wraps a Win32Exception carrying the system reason, such as the service not being installed or access being denied. The failure is also written to the level-1 log in the same way the other handlers here log. Focus goes to the user name box when credentials were used, as before. For the local case that box is disabled, so focus goes to cmbWIndowsService instead, where the user can actually fix the problem.

On success, RunAs writes "Status: " plus the state into lblServiceStatus. That label normally shows column 1 of the selected service row, which reflects whenever the combo was filled. At save time the live state is more useful, and the prefix matches what the selection handler writes. I note this in that handler's summary so its comment stays true.

Take an example: an entry with apptype "1", service "UpdSvc" and machine "SRV01", where SRV01 has no such service. Today RunAs(..., false) returns true, the architecture lookup succeeds, and AddEditApplicationList saves the entry with the caption reset to Add. With the new lines, the Status read throws. The user sees the architecture message, then "Windows service 'UpdSvc' could not be checked on SRV01." followed by the reason. Focus lands on the user name box, RunAs returns false, and the handler returns before AddEditApplicationList. If the service does exist and is stopped, the label reads "Status: Stopped" and the save goes ahead as before.

There are several edge cases. If cmbWIndowsService is disabled because apprunningon is "1" and its text is empty, the empty-name guard returns true and nothing changes for that entry. A service name with stray spaces is trimmed before the lookup. An Impersonator that fails to log on throws inside the try, so a bad password is reported through the same message rather than escaping to the handler's event-log catch. The empty finally block in RunAs stays as it is.

The comments need to match the new behaviour. The summary at the top of the file, the save handler's step list, the RunAs summary and the service-combo handler's summary all describe the test or the label. Each gets a clause for the service lookup so none of them is left false.

A test should pin down four things. An empty service name still passes without any lookup. A missing service on the local machine stops the save before AddEditApplicationList and focuses the service box. A present service sets lblServiceStatus to "Status: " and a readable state. The isApplication true path keeps starting and ending only the launched process.

@@ -5,7 +5,8 @@
  * "0" stands for the header checkbox; isThreadRunning freezes those changes. Double-clicking a row
  * copies its values into the editor and sets strCurrGuid, which the save handler reads to tell an
  * edit from a new entry. Saving works out the target machine from a UNC path or the machine list,
- * validates the fields, tests remote access, reads the processor architecture and hands it to
+ * validates the fields, tests remote access, looks up the chosen Windows service of a service-type
+ * entry on its machine, reads the processor architecture and hands it to
  * AddEditApplicationList. Browsing for a path fills txtAppPath and reuses the domain and login
  * stored for a machine that is already configured.
  */
@@ -410,7 +411,9 @@
         /// Saves the editor as a new or updated entry. The steps run in order, and any failed check
         /// shows a message, focuses the field and returns without saving: target machine, duplicate
         /// check, required fields, machine and credentials, application and path, service, database
-        /// kinds, a remote access test, and the processor architecture. AddEditApplicationList is
+        /// kinds, a remote access test (for a service-type entry, a lookup of the chosen Windows
+        /// service on the remote or the local machine), and the processor architecture.
+        /// AddEditApplicationList is
         /// called with that architecture text, and the caption reset to Add, only when all of them
         /// pass. Unexpected errors go to the Windows event log.
         /// </summary>
@@ -638,7 +641,10 @@
                     {
                         if (Convert.ToString(drProducts[0]["apptype"]) == "1")
                         {
-                            if (RunAs(txtAppPath.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text.Trim(), false) == false)
+                            // A service-type entry is tested by opening its Windows service on the
+                            // chosen machine under the entered account.
+                            if (RunAs(txtAppPath.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text.Trim(), false,
+                                cmbWIndowsService.Text.Trim(), cmbMachineList.Text.Trim(), txtDomain.Text.Trim()) == false)
                             {                                
                                 return;
                             }
@@ -649,6 +655,15 @@
                             {                               
                                 return;
                             }
+                        }
+                    }
+                    else if (Convert.ToString(drProducts[0]["apptype"]) == "1")
+                    {
+                        // A service on the local machine needs no login, but it still has to be
+                        // installed here before the entry is saved.
+                        if (RunAs(txtAppPath.Text.Trim(), "", "", false, cmbWIndowsService.Text.Trim(), Environment.MachineName, "") == false)
+                        {
+                            return;
                         }
                     }
                 }
@@ -735,9 +750,15 @@
         /// true, the program is started under username and password, true is returned, and the
         /// finally block then ends that started process. A Win32Exception, such as for a bad login
         /// or a missing file, shows the error, focuses the user name box and returns false.
-        /// Exceptions of other types leave the method.
-        /// </summary>
-        public bool RunAs(string path, string username, string password, bool isApplication = true)
+        /// Exceptions of other types leave the method. When isApplication is false, path is not
+        /// used: the Windows service serviceName is opened on machineName, under username on
+        /// domain when a user name is given and under the current account otherwise. Its state is
+        /// then shown in the service status label and true is returned; any failure is shown with
+        /// the service and machine named, focuses the user name box, or the service box when no
+        /// user name was given, and returns false. An empty serviceName passes unchecked.
+        /// </summary>
+        public bool RunAs(string path, string username, string password, bool isApplication = true,
+            string serviceName = "", string machineName = "", string domain = "")
         {
             if (isApplication)
             {
@@ -783,14 +804,28 @@
             {
                 string strWindowsServiceStatus = "";
 
+                // Without a service name there is nothing to look up, so the entry passes as it
+                // always has.
+                if (serviceName.Trim() == "")
+                    return true;
+
                 try
                 {
+                    strWindowsServiceStatus = GetWindowsServiceStatus(serviceName.Trim(), machineName.Trim(), domain, username, password);
+                    lblServiceStatus.Text = "Status: " + strWindowsServiceStatus;
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    strWindowsServiceStatus = DescribeServiceFailure(serviceName.Trim(), machineName.Trim(), ex);
+                    MedCommonLib.FileOperations.LevelWriteLog(MedCommonLib.Level.L1, "Error while checking windows service: " + ex.Message);
                     MessageBox.Show(Properties.Resources.Msg_UnableGetProcessArchitecture + Environment.NewLine + strWindowsServiceStatus, Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtUserName.Focus();
+                    // The user name box is disabled for the local machine, so the service box,
+                    // where the name can be corrected, takes the focus there.
+                    if (username == "")
+                        cmbWIndowsService.Focus();
+                    else
+                        txtUserName.Focus();
                     return false;
                 }                
                 finally
@@ -798,6 +833,78 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the named Windows service on machineName and returns its current state as text,
+        /// for example "Running" or "Stopped". With a user name the lookup runs under that account
+        /// on the given domain; without one it runs under the current account. An empty machine
+        /// name means this machine. A service that is not installed, an unreachable machine or a
+        /// refused login throws.
+        /// </summary>
+        private static string GetWindowsServiceStatus(string serviceName, string machineName, string domain, string username, string password)
+        {
+            string strMachine = machineName == "" ? "." : machineName;
+
+            if (username == "")
+                return ReadServiceStatus(serviceName, strMachine);
+
+            using (MedCommonLib.Impersonator impersonator = new MedCommonLib.Impersonator(username, domain, password))
+            {
+                return ReadServiceStatus(serviceName, strMachine);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of one service. ServiceController accepts either the service name or
+        /// its display name, so either form of the saved text is found.
+        /// </summary>
+        private static string ReadServiceStatus(string serviceName, string machineName)
+        {
+            using (ServiceController service = new ServiceController(serviceName, machineName))
+            {
+                // Reading Status is the first call that opens the service, so a missing service or
+                // a denied connection surfaces here.
+                ServiceControllerStatus status = service.Status;
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return "Running";
+                    case ServiceControllerStatus.Stopped:
+                        return "Stopped";
+                    case ServiceControllerStatus.Paused:
+                        return "Paused";
+                    case ServiceControllerStatus.StartPending:
+                        return "Start pending";
+                    case ServiceControllerStatus.StopPending:
+                        return "Stop pending";
+                    case ServiceControllerStatus.PausePending:
+                        return "Pause pending";
+                    case ServiceControllerStatus.ContinuePending:
+                        return "Continue pending";
+                    default:
+                        return status.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown under the save error for a failed service lookup. It names the
+        /// service and the machine, then adds the exception message and, when it differs, the
+        /// innermost reason, which usually carries the system's own explanation.
+        /// </summary>
+        private static string DescribeServiceFailure(string serviceName, string machineName, Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+
+            string strText = "Windows service '" + serviceName + "' could not be checked on "
+                + (machineName == "" ? Environment.MachineName : machineName) + ".";
+            strText += Environment.NewLine + ex.Message;
+            if (inner != ex && inner.Message != ex.Message)
+                strText += Environment.NewLine + inner.Message;
+            return strText;
         }
 
         /// <summary>
@@ -905,7 +1012,8 @@
 
         /// <summary>
         /// Shows column 1 of the selected service row as its status; a cleared selection or an
-        /// unbound combo empties the label.
+        /// unbound combo empties the label. A successful service lookup on save later replaces
+        /// this text with the live state read from the machine.
         /// </summary>
         private void cmbWIndowsService_SelectedIndexChanged(object sender, EventArgs e)
         {
